The console driver lets you press a button by name, but gives no way to find out which names exist. "show" prints only views and their non-empty texts, so the names to type after "click" have to be guessed or looked up elsewhere. When several buttons share a name, nothing shows which one a click would press. I want a command that lists every button "click" can reach, in the order it searches them, grouped by the open view each was found under. It should also mark the buttons that a same-named button ahead of them hides.

Today the input loop knows four words: "click", "frames", "show" and "quit". "click" builds its candidate list inline. It takes the open views from UI_manager, reverses them so the last-listed view comes first, and collects each view's buttons with GetComponentsInChildren. It then appends every Button that FindObjectsOfType returns and takes the first one whose name equals the argument. If none matches it answers "no button " plus the name. That message gives no hint about what names would have worked.

The gap is discovery. "show" walks the open views and prints each Text whose text is not empty. Buttons never appear there unless one happens to carry a visible label, and even then it is the label's name that prints, not the button's. Anyone driving the game from standard input has to know the field names from the UI code. The test suite does exactly that with names like Btn_Begin and Btn_Cancel. A listing command removes the guessing.

The listing is only trustworthy if it follows the same search "click" uses. If I write the traversal twice, the two copies can drift, and the list would then claim that one button gets pressed while another actually does. So I pull the search out of the "click" case into one static helper, SearchOrder. Both commands call it. The comment about search order that now sits in the click case moves to the helper's summary, where it describes the order for both users.

The helper keeps each button together with the open view it was found under. The listing needs that grouping, and "click" simply drops it with Select. I pair them as KeyValuePair<UI_ctrl, Button> and leave the key null for buttons that were only found scene-wide. System.Collections.Generic is already imported, so no new using is needed.

One detail the present code leaves alone matters for a list. The concatenation returns every button under an open view twice: once from that view, and again from FindObjectsOfType. For FirstOrDefault the duplicate is harmless, because the earlier copy always wins. A printed list would show the button twice, though, the second time as if it were scene-wide. The helper therefore records buttons in a HashSet as it goes and keeps only a button's first sighting. That also covers a button reachable from two open views, for instance if one view sits under another; it is listed under whichever comes first in search order.

Deduplicating does not change what "click" presses. The first button matching a name in the deduplicated sequence is the same object as the first match in the old concatenation, because dropping later repeats never removes an earlier element. I also keep the views.Reverse() call on the list GetOpenViews returns, exactly as "click" calls it now. If that list belongs to the manager rather than being a fresh copy, the behaviour stays what it already is. Probably it is a fresh list, but I would rather not alter that in a change about listing.

I considered putting the names into "show". That would change the output of an existing command, and a test already checks that "show" starts with "MainUI". Adding lines there risks other checks and mixes two concerns. I also considered appending the candidates to the "no button" reply. That changes an existing message too, and it only helps after a failed guess. A separate "buttons" command leaves every current output byte-for-byte as it is.

The output format mirrors "show": a heading line, then entries indented by two spaces. Headings are the open view's name, or "(scene)" for buttons found only through FindObjectsOfType. They come in search order, so the newest-listed open view is at the top and the scene-wide group is last. That is deliberately the reverse of "show", which lists views in GetOpenViews order. It lets the list be read top-down as "click tries these first". A heading prints only when the group changes, so a view without buttons gets no heading at all.

Shared names are the interesting case. The click comment already says a name shared by several buttons picks the one in the last-listed view. The listing makes that visible: every button whose name has already appeared higher in the list gets " (hidden)" after it. The first button of each name, the one "click" would press, is unmarked. I track this with a HashSet<string> of names seen, whose Add returns false on a repeat.

For a concrete case, take the scene right after BuildScene and one frame. LoadingUI carries Btn_Begin and Btn_Anim on child objects. Today, typing "buttons" falls into the default branch and prints "unknown: buttons". Under the new code it prints a heading and the two names. If LoadingUI is registered as an open view, the heading is "LoadingUI"; otherwise the buttons are probably reached only scene-wide and the heading is "(scene)". The order of the two names follows what GetComponentsInChildren or FindObjectsOfType return.

A second case shows the marking. Suppose two open views each hold a button named Btn_Close, and the second-listed view is newer. The list shows that newer view first with "  Btn_Close", then the older view with "  Btn_Close (hidden)". "click Btn_Close" presses the first one, as it already does today.

Edge cases: with no open views and no buttons anywhere, the command returns an empty string, just as "show" does with nothing open, so the loop prints nothing. The command takes no argument and ignores anything after the word, because the split keeps at most two parts and only the first is examined. It runs no frame, unlike "click", because it changes nothing in the scene. "click" with a missing name still throws on words[1], as it does now; that is not this task. The header comment gains a line for the new word, aligned with the others.

A test should pin down three things. First, after BuildScene, "buttons" lists Btn_Begin and Btn_Anim and no name twice. Second, after clicking Btn_Begin and running frames, the newest open view's heading comes before "(scene)". Third, with two same-named buttons, only the second carries " (hidden)", and "click" on that name still reaches the unmarked one. The existing "click" tests should pass unchanged, which also checks that the shared helper kept the search order intact.

@@ -2,6 +2,8 @@
 // public fields the scene sets, then runs frames. Standard input stands in for touch:
 //   click <name>   clicks the Button of that name under the newest open view that has one, else
 //                  anywhere in the scene
+//   buttons        lists the Buttons click can reach, in the order it searches them, grouped by
+//                  the open view each was found under; a name shadowed by an earlier one is hidden
 //   frames <n>     runs n frames
 //   show           prints the open views and their texts
 //   quit           ends (so does the end of input)
@@ -87,13 +89,9 @@
         switch (words[0])
         {
             case "click":
-                List<UI_ctrl> views = UnitySingleton<UI_manager>.Instance.GetOpenViews();
-                // With the list reversed, the last-listed open view is searched first, and
-                // scene-wide buttons come after every open view, so a name shared by several
-                // buttons picks the one in the last-listed view.
-                views.Reverse();
-                Button button = views.SelectMany(v => v.GetComponentsInChildren<Button>())
-                    .Concat(UnityEngine.Object.FindObjectsOfType<Button>()).FirstOrDefault(b => b.name == words[1]);
+                // The first button of that name in search order is pressed; SearchOrder describes
+                // the order, which the buttons command lists.
+                Button button = SearchOrder().Select(p => p.Value).FirstOrDefault(b => b.name == words[1]);
                 if (button == null)
                 {
                     return "no button " + words[1] + "\n";
@@ -118,10 +116,64 @@
                     }
                 }
                 return shown;
+            case "buttons":
+                // Listed in the order click searches, so the first button of a name is the one
+                // click <name> presses; later buttons of the same name are marked hidden. A view
+                // with no buttons gets no heading.
+                string listed = "";
+                HashSet<string> names = new HashSet<string>();
+                UI_ctrl heading = null;
+                bool first = true;
+                foreach (KeyValuePair<UI_ctrl, Button> pair in SearchOrder())
+                {
+                    if (first || pair.Key != heading)
+                    {
+                        listed += (pair.Key == null ? "(scene)" : pair.Key.name) + "\n";
+                        heading = pair.Key;
+                        first = false;
+                    }
+                    listed += "  " + pair.Value.name + (names.Add(pair.Value.name) ? "" : " (hidden)") + "\n";
+                }
+                return listed;
             default:
                 // A blank line also lands here, because its first word is the empty string.
                 return "unknown: " + line + "\n";
         }
+    }
+
+    /// <summary>
+    /// Every Button click can reach, in the order click searches them. With the open views
+    /// reversed, the last-listed open view is searched first, and scene-wide buttons come after
+    /// every open view, so a name shared by several buttons picks the one in the last-listed view.
+    /// Each button comes once, paired with the open view it was first found under, or with null
+    /// when it was only found scene-wide.
+    /// </summary>
+    static List<KeyValuePair<UI_ctrl, Button>> SearchOrder()
+    {
+        List<UI_ctrl> views = UnitySingleton<UI_manager>.Instance.GetOpenViews();
+        views.Reverse();
+        List<KeyValuePair<UI_ctrl, Button>> found = new List<KeyValuePair<UI_ctrl, Button>>();
+        // A button under an open view is also returned by FindObjectsOfType; keeping only its
+        // first sighting leaves the first match of any name where it was.
+        HashSet<Button> seen = new HashSet<Button>();
+        foreach (UI_ctrl view in views)
+        {
+            foreach (Button b in view.GetComponentsInChildren<Button>())
+            {
+                if (seen.Add(b))
+                {
+                    found.Add(new KeyValuePair<UI_ctrl, Button>(view, b));
+                }
+            }
+        }
+        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (seen.Add(b))
+            {
+                found.Add(new KeyValuePair<UI_ctrl, Button>(null, b));
+            }
+        }
+        return found;
     }
 
     static Transform Child(Transform parent, string name)
